The static forwarding helpers on the options window each take two trailing integers that must XOR to a value fixed per method. Today a wrong pair sends the helper into an endless empty loop: the call never returns, nothing is raised, and the calling thread spins for good, which on the UI thread means a frozen window with no clue to the cause. A wrong pair should instead fail at once with an argument exception that states the pair received and what it XORs to. This should hold for every helper. Matching pairs must behave exactly as they do now.

Each helper computes first XOR second, compares the result with one constant, and forwards a single call, read or write when they agree. When they disagree, the value-returning helpers fall out of the switch into `while (true) { }`, and the void ones reach the same loop through their `default` branch. The loop body is empty and has no exit, so the thread never gets back to its caller.

That is a poor way to signal a bad argument. A mismatched pair is a plain programming mistake, the kind that comes from copying a call and forgetting to change the numbers, and the result is a process that burns a core and says nothing. These helpers set column visibility, panel orientation and command handlers, so they probably run mostly on the UI thread, where the symptom is a window that stops painting. Nothing reaches a log or a crash handler, and the only way to find the cause is to attach a debugger while it hangs.

The comparison itself is fine and I leave it alone: same operands, same constants, same forwarded member. Only what happens after a failed comparison is wrong. Replacing the loop with a throw satisfies the compiler just as the loop does, since neither lets control reach the end of a method that must return a value, and in the void helpers it ends the `default` section properly as well.

I considered returning a neutral value, such as null or -1, and rejected it. For `IndexOfChar`, -1 already means the character is absent, and a known caller compares the result with -1 to decide what to do about a path. A mistake in the numbers would then look like a legitimate answer. A setter that quietly did nothing would be just as misleading. An exception is the only result that cannot be confused with a real one.

`ArgumentException` is the right type because the fault lies in what was passed in, not in the state of the object. I give it no parameter name: neither integer is wrong by itself, only the two together, so blaming `first` or `second` would mislead. The message carries both numbers and their XOR. It does not repeat the expected constant, because that would put the number in a second place in each method where it could drift from the `case` label. The stack trace already points at the helper, and the label is right there.

All twelve helpers need the same message, so I build the exception in one private method, `CreateKeyMismatchException`, and have each helper throw what it returns. Keeping the `throw` in the helper matters: if the shared method threw by itself, the compiler would still see a reachable end in the value-returning methods and reject them. Formatting uses the invariant culture so the text reads the same on every machine.

Take `IndexOfChar` with 563 and 540. They XOR to 47, so the call returns the position of the character both now and afterwards. Now pass 563 and 546, a pair that is valid for `SetColumnVisibility` because it XORs to 17. In `IndexOfChar` that misses `case 47`, and today the call never comes back. With the new behaviour it throws, and the message says that the key pair 563 and 546 XORs to 17. In the other direction, 563 and 540 given to `SetColumnVisibility` hangs today and will throw with 47 in the message, leaving the column's visibility untouched.

The order of evaluation stays as it is, which settles one edge case. The pair is checked before the receiver is used, so a null receiver with a wrong pair reports the pair, while a null receiver with a matching pair still fails on the null as it does today. Pairs in swapped order keep working, because XOR is symmetric.

Two comments become false and have to follow. The note at the top says that any other pair loops forever, and the remark in `FindAssemblyOf` says that the caller hangs instead of getting a value or an exception. Both should describe the throw. One consequence still has to be checked elsewhere: a caller that wraps its work in a broad catch will now swallow the mismatch where it used to hang. That is still better than a stuck thread, but such a catch ought to log what it receives.

A test should run every helper with one matching and one mismatched pair. The matching case pins the forwarded result or the property written, and the mismatched case expects `ArgumentException` with both integers and their XOR in the message. For the setters it should also assert that the target is unchanged after the throw. A timeout on the mismatched cases is worthwhile, so that a loop creeping back in fails the test instead of stalling the run.

@@ -1,8 +1,9 @@
 /*
  * Static helpers on the options window each forward one call, property read or property write to
  * the object passed in, but only when the two trailing integers XOR to a value fixed per method.
- * Any other pair makes the method loop forever without returning, so callers must pass a matching
- * pair. The methods share no state and need no call order.
+ * Any other pair makes the method throw an ArgumentException before it touches that object, so
+ * callers must pass a matching pair. CreateKeyMismatchException builds that exception for all of
+ * them. The methods share no state and need no call order.
  */
 namespace Views
 {
@@ -24,9 +25,8 @@
             {
                 case 87: { return System.Reflection.Assembly.GetAssembly(type); }
             }
-            // Reached for every other pair, and the loop has no exit, so the caller hangs instead
-            // of getting a value or an exception.
-            while (true) { }
+            // Reached for every other pair, so the caller gets an exception instead of a value.
+            throw CreateKeyMismatchException(first, second);
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
             switch (second ^ first)
             {
                 case 105: { binding.CanExecute += handler; break; }
-                default: { while (true) { } }
+                default: { throw CreateKeyMismatchException(first, second); }
             }
         }
 
@@ -51,7 +51,7 @@
             {
                 case 47: { return text.IndexOf(character); }
             }
-            while (true) { }
+            throw CreateKeyMismatchException(first, second);
         }
 
         internal static string GetHowOften(TelraRix.Definition.FormatEnding ending, int first, int second)
@@ -61,7 +61,7 @@
                 // Key 52.
                 case 52: { return ending.HowOften; }
             }
-            while (true) { }
+            throw CreateKeyMismatchException(first, second);
         }
 
         internal static void SetOrientation(System.Windows.Controls.StackPanel panel, System.Windows.Controls.Orientation orientation, int first, int second)
@@ -74,7 +74,7 @@
                     panel.Orientation = orientation;
                     break;
                 }
-                default: { while (true) { } }
+                default: { throw CreateKeyMismatchException(first, second); }
             }
         }
 
@@ -85,7 +85,7 @@
                 // Returns the culture's number formatting when the pair XORs to 39.
                 case 39: { return culture.NumberFormat; }
             }
-            while (true) { }
+            throw CreateKeyMismatchException(first, second);
         }
 
         internal static void SetColumnValue(TelraRix.Definition.DefinitionColumn column, string value, int first, int second)
@@ -94,7 +94,7 @@
             {
                 // Uses the same key, 87, as FindAssemblyOf, so one pair serves both.
                 case 87: { column.Value = value; break; }
-                default: { while (true) { } }
+                default: { throw CreateKeyMismatchException(first, second); }
             }
         }
 
@@ -104,7 +104,7 @@
             {
                 // Key 17.
                 case 17: { column.Visibility = visibility; break; }
-                default: { while (true) { } }
+                default: { throw CreateKeyMismatchException(first, second); }
             }
         }
 
@@ -118,7 +118,7 @@
                     quotas.MaxStringContentLength = length;
                     break;
                 }
-                default: { while (true) { } }
+                default: { throw CreateKeyMismatchException(first, second); }
             }
         }
 
@@ -129,7 +129,7 @@
                 // Uses the same key, 76, as GetErrorMessage.
                 case 76: { return response.Success; }
             }
-            while (true) { }
+            throw CreateKeyMismatchException(first, second);
         }
 
         internal static string[] ListSubKeys(Microsoft.Win32.RegistryKey key, int first, int second)
@@ -139,7 +139,7 @@
                 // Returns the names of the key's immediate subkeys when the pair XORs to 7.
                 case 7: { return key.GetSubKeyNames(); }
             }
-            while (true) { }
+            throw CreateKeyMismatchException(first, second);
         }
 
         internal static string GetErrorMessage(TelraRix.Definition.PostPreOrderSubscriptionResponse response, int first, int second)
@@ -148,7 +148,22 @@
             {
                 case 76: { return response.ErrorMessage; }
             }
-            while (true) { }
+            throw CreateKeyMismatchException(first, second);
+        }
+
+        /// <summary>
+        /// Builds the exception a helper throws when its two trailing integers do not XOR to the
+        /// helper's own value. The stack trace names the helper, so the message gives only the pair.
+        /// </summary>
+        private static System.ArgumentException CreateKeyMismatchException(int first, int second)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The key pair {0} and {1} XORs to {2}, which is not the value this method expects.",
+                first,
+                second,
+                first ^ second);
+            return new System.ArgumentException(message);
         }
     }
 }
